The status line that hotel staff watch gives too little context around prayers and quiet hours. When a request is refused, it says "Cannot start playback during Quiet Hours" without saying when quiet hours end. When music comes back or the system goes idle after a prayer, the message does not name the prayer. A prayer skipped because of quiet hours is only logged and never shown. PrayerEnded also reaches listeners with no prayer attached. Status text should name the prayer involved and give the quiet-hours times, and PrayerEnded should identify the prayer that finished.

Operators mostly see the manager through the StatusMessage event, which the main view model subscribes to and shows. So the wording of these strings is, in effect, the user interface of this class. Most of the messages around the two timed behaviours are bare. PlayBackgroundMusicAsync refuses in QuietHours with "Cannot start playback during Quiet Hours" and in Prayer with "Cannot start background music during prayer". Neither tells the person at the desk how long the wait is or which prayer is running. The monitor tick reports "Entered Quiet Hours - Playback stopped" and "Exited Quiet Hours" even though the window bounds, _quietHoursStart and _quietHoursEnd, are right there on the object.

The prayer path is weaker still. HandlePrayerTimeAsync has e.PrayerType in hand. But when the mode is QuietHours it only writes a log line, "Skipped … prayer due to Quiet Hours", and returns. Nothing reaches the status line, so to staff a skipped Fajr looks the same as a scheduler that never fired. OnPrayerTrackCompleted has no prayer at all. It raises PrayerEnded with an empty PrayerEventArgs, and the comment there and the doc comment on PrayerEventArgs.PrayerType both admit that PrayerType is null. Its three closing messages are "No background tracks to resume", "Background music resumed" and "System ready". None of them says what just ended.

The root cause is that the prayer identity lives only in the PrayerTimeEventArgs of HandlePrayerTimeAsync and is dropped once that method returns. The prayer engine's TrackCompleted carries only a TrackCompletedEventArgs. So I need the manager to remember which prayer put it into Prayer mode. A private PrayerType field is enough. I set it in HandlePrayerTimeAsync just before ChangeMode(SystemMode.Prayer). Prayer mode is entered in only that one place, so anything that later sees Prayer mode also sees the matching prayer. Setting it before ChangeMode also means ModeChanged handlers that query the manager cannot see Prayer with a stale name.

I considered passing the prayer through the prayer engine, for example by wrapping the load call, but that would touch PlaybackEngine, which lives elsewhere and is shared with the background engine. Another option is to keep the whole PrayerTimeEventArgs. That holds more than the messages need, and the only part used is the name and the object handed to PrayerEnded. A single field matches how this class already tracks _currentPlaylist and _resumeBackgroundAfterPrayer.

For the wording I add two small private helpers next to IsInQuietHours. FormatTimeOfDay turns a TimeSpan into 24-hour "hh:mm" using the custom format hh\:mm. For the default QuietHoursStart of "21:30", TimeSpan.TryParse gives 21:30:00 and the helper gives "21:30". For a key that failed to parse, the field stays at TimeSpan.Zero and the text reads "00:00". That is honest about what the manager will actually do. DescribeActivePrayer gives "<Name> prayer", such as "Asr prayer", or just "prayer" when no name is recorded. The fallback covers the edge where a message is built before any prayer has run.

Concrete before and after, with quiet hours at 21:30 to 06:30. A play request at 23:00 today yields "Cannot start playback during Quiet Hours". Afterwards it yields "Cannot start playback during Quiet Hours (until 06:30)". Entering the window changes "Entered Quiet Hours - Playback stopped" to "Entered Quiet Hours (21:30-06:30) - Playback stopped". Leaving it changes "Exited Quiet Hours" to "Exited Quiet Hours - next Quiet Hours start at 21:30". For a prayer whose PrayerType.Name is "Asr", a play press during the five-minute buffer changes from "Cannot start background music during prayer" to "Cannot start background music during Asr prayer". When the buffer ends with music resumed, the message "Background music resumed" becomes "Background music resumed after Asr prayer".

In OnPrayerTrackCompleted I capture the description into a local right after the buffer delay. I also pass _activePrayerType into the PrayerEventArgs for PrayerEnded instead of leaving it empty. Listeners that today receive null will now get the prayer. Any handler written against null still works, because it can only have treated the property as absent. The three closing messages become "Finished Asr prayer - no background tracks to resume", "Background music resumed after Asr prayer" and "Finished Asr prayer - system ready". The comment claiming PrayerType is null has to go. The doc comment on PrayerEventArgs.PrayerType needs rewriting to say it is the prayer that started or finished, null only if none was recorded.

I deliberately leave the logging strings alone, "Prayer audio completed" and "Background music resumed" included. Those are stored through the logging service, and reports or filters may match on them. This task is about what staff see on screen, not the persisted log. The new skip message goes to StatusMessage alongside the existing log call rather than replacing it: "Skipped Fajr prayer - Quiet Hours until 06:30".

I do not clear the field after a prayer ends. If the quiet-hours branch in OnPrayerTrackCompleted returns early, or a later message refers to the last prayer, a stale but correct name is better than null. The next HandlePrayerTimeAsync always overwrites it before Prayer mode is entered again. A skipped prayer does not touch the field, since Prayer mode is never entered for it. The field is read from timer and thread-pool threads the same way _currentMode already is. It is a single reference write, so a reader sees either the old or the new prayer, never a torn value.

Nothing public changes shape. No event, property or method signature moves, StartSystemAsync and the playback commands behave as before, and the existing playback tests only assert on modes, engine states and the current track. A new test should pin down a few things. Driving a prayer to completion raises PrayerEnded with the same PrayerType the scheduler supplied. A prayer arriving in QuietHours produces a status message naming it and the end time. A play request during Prayer mode reports the prayer's name.

@@ -55,6 +55,12 @@
         /// </summary>
         private bool _resumeBackgroundAfterPrayer = false;
 
+        /// <summary>
+        /// The prayer whose audio is playing or whose buffer is running. It is set just before
+        /// Prayer mode is entered and names that prayer in status messages and in PrayerEnded.
+        /// </summary>
+        private PrayerType _activePrayerType;
+
         // System Monitor fields
         private bool _quietHoursEnabled = false;
         /// <summary>
@@ -240,14 +246,14 @@
             // Check if we're in quiet hours
             if (_currentMode == SystemMode.QuietHours)
             {
-                StatusMessage?.Invoke(this, "Cannot start playback during Quiet Hours");
+                StatusMessage?.Invoke(this, $"Cannot start playback during Quiet Hours (until {FormatTimeOfDay(_quietHoursEnd)})");
                 return;
             }
 
             // Don't start if during prayer
             if (_currentMode == SystemMode.Prayer)
             {
-                StatusMessage?.Invoke(this, "Cannot start background music during prayer");
+                StatusMessage?.Invoke(this, $"Cannot start background music during {DescribeActivePrayer()}");
                 return;
             }
 
@@ -387,6 +393,8 @@
             {
                 await _loggingService.LogAsync(LogEventType.Info,
                     $"Skipped {e.PrayerType.Name} prayer due to Quiet Hours");
+                StatusMessage?.Invoke(this,
+                    $"Skipped {e.PrayerType.Name} prayer - Quiet Hours until {FormatTimeOfDay(_quietHoursEnd)}");
                 return;
             }
 
@@ -412,6 +420,9 @@
                 _resumeBackgroundAfterPrayer = false;
             }
 
+            // Recorded before the mode change so anything that sees Prayer mode can also name
+            // the prayer.
+            _activePrayerType = e.PrayerType;
             ChangeMode(SystemMode.Prayer);
 
             PrayerStarted?.Invoke(this, new PrayerEventArgs { PrayerType = e.PrayerType });
@@ -443,9 +454,11 @@
         if (bufferMinutes > 0)
             await Task.Delay(TimeSpan.FromMinutes(bufferMinutes));
 
+        var prayerLabel = DescribeActivePrayer();
+
         await _loggingService.LogAsync(LogEventType.PrayerEnd, "Prayer audio completed");
-        // The arguments carry no PrayerType, so handlers receive null for it here.
-        PrayerEnded?.Invoke(this, new PrayerEventArgs());
+        // Handlers receive the prayer recorded when Prayer mode was entered.
+        PrayerEnded?.Invoke(this, new PrayerEventArgs { PrayerType = _activePrayerType });
 
         // Quiet hours that began during the buffer keep their mode; the monitor resumes music
         // when they end.
@@ -457,7 +470,7 @@
             if (_currentPlaylistItems == null || !_currentPlaylistItems.Any())
             {
                 ChangeMode(SystemMode.Stopped);
-                StatusMessage?.Invoke(this, "No background tracks to resume");
+                StatusMessage?.Invoke(this, $"Finished {prayerLabel} - no background tracks to resume");
                 return;
             }
 
@@ -481,12 +494,12 @@
             }
 
             await _loggingService.LogAsync(LogEventType.BackgroundResume, "Background music resumed");
-            StatusMessage?.Invoke(this, "Background music resumed");
+            StatusMessage?.Invoke(this, $"Background music resumed after {prayerLabel}");
         }
         else
         {
             ChangeMode(SystemMode.Stopped);
-            StatusMessage?.Invoke(this, "System ready");
+            StatusMessage?.Invoke(this, $"Finished {prayerLabel} - system ready");
         }
     }
     catch (Exception ex)
@@ -513,7 +526,8 @@
                     _prayerEngine.Stop();
 
                 ChangeMode(SystemMode.QuietHours);
-                StatusMessage?.Invoke(this, "Entered Quiet Hours - Playback stopped");
+                StatusMessage?.Invoke(this,
+                    $"Entered Quiet Hours ({FormatTimeOfDay(_quietHoursStart)}-{FormatTimeOfDay(_quietHoursEnd)}) - Playback stopped");
                 // The logging task is discarded because the timer callback is synchronous.
                 _ = _loggingService.LogAsync(LogEventType.Info, "Entered Quiet Hours");
             }
@@ -523,7 +537,8 @@
                 // The mode leaves QuietHours before the resume task runs, because
                 // PlayBackgroundMusicAsync refuses to start in QuietHours.
                 ChangeMode(SystemMode.Stopped);
-                StatusMessage?.Invoke(this, "Exited Quiet Hours");
+                StatusMessage?.Invoke(this,
+                    $"Exited Quiet Hours - next Quiet Hours start at {FormatTimeOfDay(_quietHoursStart)}");
                 _ = _loggingService.LogAsync(LogEventType.Info, "Exited Quiet Hours");
 
                 // Optionally auto-resume background music
@@ -560,6 +575,25 @@
             }
         }
 
+        /// <summary>
+        /// Formats a Qatar time of day as 24-hour hh:mm for status text. Example: 21:30:00 gives
+        /// "21:30", and a setting that failed to parse (TimeSpan.Zero) gives "00:00".
+        /// </summary>
+        private static string FormatTimeOfDay(TimeSpan timeOfDay)
+        {
+            return timeOfDay.ToString(@"hh\:mm");
+        }
+
+        /// <summary>
+        /// Names the active prayer for status text, such as "Asr prayer", or just "prayer" when
+        /// no prayer has been recorded yet.
+        /// </summary>
+        private string DescribeActivePrayer()
+        {
+            var name = _activePrayerType?.Name;
+            return string.IsNullOrWhiteSpace(name) ? "prayer" : $"{name} prayer";
+        }
+
         private void ShufflePlaylist()
         {
             var random = new Random();
@@ -675,7 +709,8 @@
     public class PrayerEventArgs : EventArgs
     {
         /// <summary>
-        /// Null in the PrayerEnded event, which is raised with an empty argument object.
+        /// The prayer that started, or in PrayerEnded the prayer that finished; null only if no
+        /// prayer had been recorded when the event was raised.
         /// </summary>
         public PrayerType PrayerType { get; set; }
     }
